The scoreboard mod can only move the board's single most common colour. Any second colour on the board, such as a stripe, trim or panel, keeps the game's original shade, so a new main colour often clashes with what is left. Users should be able to pick an accent colour from the same list, and that second colour should follow it. Picking "Original" for either colour must leave that colour alone. Today's calls, which pass no accent, must give exactly the texture they give now.

At present `Paint` makes two passes over the DXT1 texture through `BallTexture.Recolor`. The first pass returns every colour unchanged and only counts them, keyed by `c & 59292`, which groups shades by their top bits. The second pass takes the most frequent key as the main colour. Any pixel whose summed red, green and blue distance from it is at most 120 is moved by the same offset to the chosen colour, and everything else is returned as it is. So whatever second colour the board carries is never touched, because it is always more than 120 away from the main one. Nothing else in `WriteMod` can change it either: the only choices are the one colour index, a logo and a full picture.

The missing piece is a second target. The natural one is the most common colour that is not a shade of the main colour. "Not a shade" already has a meaning in this code, the 120 threshold, so I reuse it. I lift it into a named constant, `Near`, because the same number is now needed for choosing the accent as well as for deciding which pixels move. I also pull the distance sum into a small `Distance` helper that unpacks both colours with `RefereeKit.Rgb`. The accent is found from the same counts dictionary the first pass already fills: filter the keys whose distance from the main key is above `Near`, and take the most frequent. If there is none, because the board is effectively one colour, the accent is -1. No real key can be -1, since the keys are masked, non-negative values.

I considered painting twice, first the main colour and then the accent with a fresh count. That goes wrong. After the first paint the new main colour could itself become the "most common far colour", or shift the counts. A pixel sitting between the two colours could also be moved twice. Deciding both colours from the original counts and moving each pixel once, with whichever of the two it lies nearer, is cleaner. Each pixel keeps its offset from the colour it belongs to, just as the referee's kit painting keeps it today.

Compatibility matters most in `Paint`. The existing four-argument overload stays with its signature and forwards to a new one taking two nullable `(byte R, byte G, byte B)` targets. Anything that calls it today keeps working. When no accent is asked for, I do not look for one at all: `second` is -1, so `toSecond` is `int.MaxValue` and every pixel is judged only against the main colour. Without that, a pixel 100 from the main colour and 60 from the accent would be claimed by the accent and left alone. It moves today, so ignoring the accent when it is not wanted keeps the colour-only result exactly as it is.

The new per-pixel map compares `toFirst <= toSecond`, so ties go to the main colour. It picks `main` or `accent` as the target, and returns `c` untouched if that target is null or the nearer distance exceeds `Near`. Otherwise it returns `RefereeKit.To565` of the target plus the pixel's offset from its own reference colour, the same expression shape as before. The lambda returns either `c` or the `To565` result, which are the same two values the old ternary returned, so the delegate's return type is satisfied in the same way.

Here is an example on a board whose main colour is a dark blue and whose accent is white, with Red as main and Gold as accent. A pixel 30 from the blue and 200 from the white moves with red under both the present and new code. A pixel 150 from the blue and 40 from the white stays untouched today, because 150 exceeds 120. With the accent chosen it now moves to gold, keeping its 40-unit offset. A pixel 100 from blue and 60 from white moves with red today. With an accent chosen it goes with gold, since 60 is nearer. With no accent chosen it still moves with red, exactly as now.

In `WriteMod` the new choice comes in as an optional `accentColor` parameter after `fullPath`, defaulting to 0, which is "Original". The existing three-argument-plus-folder calls from the main window, and the tests that pass 0 or the index of "Blue", compile unchanged and produce the same archive. A small `Pick` helper turns an index into a nullable colour. It returns null for 0 and for anything out of range, which mirrors the old `color > 0 && color < Colors.Length` check. `colored` becomes true if either pick is non-null, so choosing only an accent is enough to make `WriteMod` fetch the texture and write it into data7.big.

The `if (colored || logoPath.Length > 0 || fullPath.Length > 0)` condition stays as it is. The full-picture branch still wins over painting, and the logo is still drawn after painting, so a logo keeps its own colours. The comment on the picture branch now says the board's colours go, plural, since both would be lost. The class summary also changes: it now says the main colour and its accent can each be moved.

Edge cases. If a user picks an accent but the board has no second colour, the accent lookup yields -1 and painting behaves as if only the main colour were chosen. If they also pick "Original" for the main colour, nothing visibly changes, but the texture is still written, which matches what choosing a main colour on an unrecognised texture does today. If the user picks an accent with "Original" as main, main pixels are claimed by the main colour and left as they are, and only the accent moves. An empty counts dictionary still throws from `MaxBy`, as the present code does, and I am not changing that. `Paint`'s false return is still ignored in `WriteMod`, as now.

The main window will probably need a second combo box and a stored setting before users can reach this. That belongs outside this class, and the optional parameter means this class can land first without breaking it.

A test should pin down a few things. Writing the mod with a colour but no accent must produce byte-for-byte the same texture as today. Writing with only an accent must create data7.big and change pixels far from the main colour while leaving main-colour pixels untouched. Passing an out-of-range accent index must behave like 0. A direct test of `Paint` on a small two-colour DXT1 block would also be useful. With both targets set, each block colour should land on its own target, and a single-colour block should leave the accent target with nothing to paint.

@@ -6,8 +6,8 @@
 namespace Fifa08Launcher;
 
 /// <summary>
-/// The in-game scoreboard: a DXT1 texture like the nets'. Its main colour can be moved
-/// to another, a logo fitted into the logo's place, or the whole board replaced by a
+/// The in-game scoreboard: a DXT1 texture like the nets'. Its main colour and its accent
+/// can each be moved to another, a logo fitted into the logo's place, or the whole board replaced by a
 /// picture. The changed texture goes into data7.big beside the other mods.
 /// </summary>
 public static class Scoreboard
@@ -23,6 +23,9 @@
 
     private const string FileName = "data/sceneassets/scoreboard/scoreboard_textures.rx2";
 
+    /// <summary>How far, summed over red, green and blue, a colour may lie from another and still be a shade of it.</summary>
+    private const int Near = 120;
+
     /// <summary>The logo's place on the board, as parts of its width and height: a tall box on the left.</summary>
     private static readonly (double X, double Y, double Width, double Height) LogoPlace = (0.02, 0.08, 0.2, 0.84);
 
@@ -30,22 +33,38 @@
     /// Moves the board's most common colour to the given one, keeping each pixel's
     /// distance from it, as the referee's kit is painted. Colours far from it stay.
     /// </summary>
-    internal static bool Paint(byte[] rx2, byte r, byte g, byte b)
+    internal static bool Paint(byte[] rx2, byte r, byte g, byte b) => Paint(rx2, (r, g, b), null);
+
+    /// <summary>
+    /// Moves the board's most common colour to main and its accent, the most common colour
+    /// that is no shade of the main one, to accent. Each pixel goes with whichever of the two
+    /// it lies nearer and keeps its distance from it; a null leaves that colour as it is,
+    /// and colours far from both stay.
+    /// </summary>
+    internal static bool Paint(byte[] rx2, (byte R, byte G, byte B)? main, (byte R, byte G, byte B)? accent)
     {
         // A map that returns each colour as it is only counts them, by their top bits.
         var counts = new Dictionary<int, int>();
         if (!BallTexture.Recolor(rx2, c => { counts[c & 59292] = counts.GetValueOrDefault(c & 59292) + 1; return c; }))
             return false;
-        var (mr, mg, mb) = RefereeKit.Rgb(counts.MaxBy(p => p.Value).Key);
+        int first = counts.MaxBy(p => p.Value).Key;
+        // Without an accent to paint, every shade near the main colour follows it, as it always has.
+        int second = accent is null ? -1 : counts.Where(p => Distance(p.Key, first) > Near)
+            .OrderByDescending(p => p.Value).Select(p => p.Key).DefaultIfEmpty(-1).First();
         return BallTexture.Recolor(rx2, c =>
         {
+            int toFirst = Distance(c, first), toSecond = second < 0 ? int.MaxValue : Distance(c, second);
+            bool isFirst = toFirst <= toSecond;
+            var target = isFirst ? main : accent;
+            if (target is not { } t || Math.Min(toFirst, toSecond) > Near)
+                return c;
             var (cr, cg, cb) = RefereeKit.Rgb(c);
-            return Math.Abs(cr - mr) + Math.Abs(cg - mg) + Math.Abs(cb - mb) > 120
-                ? c : RefereeKit.To565(r + cr - mr, g + cg - mg, b + cb - mb);
+            var (mr, mg, mb) = RefereeKit.Rgb(isFirst ? first : second);
+            return RefereeKit.To565(t.R + cr - mr, t.G + cg - mg, t.B + cb - mb);
         });
     }
 
-    public static void WriteMod(string dataFolder, int color, string logoPath, string fullPath)
+    public static void WriteMod(string dataFolder, int color, string logoPath, string fullPath, int accentColor = 0)
     {
         string path = Path.Combine(dataFolder, "data7.big");
         var entries = new List<(string Name, byte[] Content)>();
@@ -57,17 +76,18 @@
             if (picture.Length > 0 && !File.Exists(picture))
                 throw new FileNotFoundException("The scoreboard picture was not found: " + picture);
 
-        bool colored = color > 0 && color < Colors.Length;
+        (byte R, byte G, byte B)? main = Pick(color), accent = Pick(accentColor);
+        bool colored = main is not null || accent is not null;
         if (colored || logoPath.Length > 0 || fullPath.Length > 0)
         {
             byte[] texture = BigArchive.Find(dataFolder, FileName, false)
                 ?? throw new FileNotFoundException(FileName + " was not found in the game files.");
             if (fullPath.Length > 0)
-                texture = WithPicture(texture, fullPath);      // the whole board: its colour goes too
+                texture = WithPicture(texture, fullPath);      // the whole board: its colours go too
             else
             {
                 if (colored)
-                    Paint(texture, Colors[color].R, Colors[color].G, Colors[color].B);
+                    Paint(texture, main, accent);
                 if (logoPath.Length > 0)
                     texture = WithLogo(texture, logoPath);
             }
@@ -81,6 +101,18 @@
             return;
         }
         BigArchive.Write(path, entries);
+    }
+
+    /// <summary>The colour at index in Colors, or null for the original or an index out of range.</summary>
+    private static (byte R, byte G, byte B)? Pick(int index) =>
+        index > 0 && index < Colors.Length ? (Colors[index].R, Colors[index].G, Colors[index].B) : null;
+
+    /// <summary>How far apart two 565 colours lie, summed over red, green and blue.</summary>
+    private static int Distance(int a, int b)
+    {
+        var (ar, ag, ab) = RefereeKit.Rgb(a);
+        var (br, bg, bb) = RefereeKit.Rgb(b);
+        return Math.Abs(ar - br) + Math.Abs(ag - bg) + Math.Abs(ab - bb);
     }
 
     private static byte[] WithPicture(byte[] texture, string picturePath) =>
